When several email or push notification templates are defined for the same rule, the validation warning only says that templates are not unique, in a garbled sentence. It should name the rules defined more than once, so administrators can find the duplicates without comparing every template by hand.

Both checks compare a count of unique rules with the total number of rules, `uniqueEmailRules.Count != emailRuleCount` for email and `uniquePushRules.Count != pushRuleCount` for push. When the counts differ, each check adds one warning with a fixed text. The counts reveal that something repeats but not what, so the warning has nothing specific to report and ends by asking the administrator whether there are duplicates. The sentence is also broken: "In email notification templates are not unique."

The repeated values can be derived from the rule arrays, `myEmailRules` and `myPushRules`. Grouping each array by `Rule` and keeping the groups with more than one member gives exactly the values that need attention. Another option is to test the result of `Add` while the set of unique rules is being filled, but that needs a second collection, and a rule defined three times would be recorded twice unless that collection also removed repeats. Grouping lists each repeated rule once and only runs when the counts already differ.

Take email templates with rules 3, 5 and 3. The present text is "In email notification templates are not unique. Are there duplicate template definitions?", which mentions neither number. The new text is "Email notification templates are not unique. There are multiple definitions for: 3." With push rules 7, 3, 7, 3 and 5, the new warning ends in "7, 3", because `GroupBy` yields its keys in order of first appearance. Rules 3 and 5 defined once each still produce no warning from these checks.

The conditions, the `Warning` type and the source names `NotificationEmailTemplates` and `NotificationPushTemplates` stay as they are, and each check still adds a single finding however many rules repeat. Only the message text changes, so anything that matches the old wording would have to be adjusted; that still has to be checked. Tests should cover one repeated rule, two different repeated rules and a rule defined three times, for email and push separately, and assert that unrepeated rules are not named.

@@ -452,9 +452,16 @@
                 }
                 if(uniqueEmailRules.Count != emailRuleCount)
                 {
+                    // Name the repeated rules so that the duplicates can be located.
+                    var duplicateEmailRules = myEmailRules
+                        .GroupBy((template) => template.Rule)
+                        .Where((grouping) => grouping.Count() > 1)
+                        .Select((grouping) => grouping.Key);
+                    string message = String.Format("Email notification templates are not unique. There are multiple definitions for: {0}.",
+                        String.Join(", ", duplicateEmailRules));
                     ValidationFinding finding = new ValidationFinding(ValidationFindingType.Warning,
                     "NotificationEmailTemplates",
-                    "In email notification templates are not unique. Are there duplicate template definitions?");
+                    message);
                     myFindings.Add(finding);
                 }
             }
@@ -497,9 +504,16 @@
                 }
                 if (uniquePushRules.Count != pushRuleCount)
                 {
+                    // Name the repeated rules so that the duplicates can be located.
+                    var duplicatePushRules = myPushRules
+                        .GroupBy((template) => template.Rule)
+                        .Where((grouping) => grouping.Count() > 1)
+                        .Select((grouping) => grouping.Key);
+                    string message = String.Format("Push notification templates are not unique. There are multiple definitions for: {0}.",
+                        String.Join(", ", duplicatePushRules));
                     ValidationFinding finding = new ValidationFinding(ValidationFindingType.Warning,
                     "NotificationPushTemplates",
-                    "In push notification templates are not unique. Are there duplicate template definitions?");
+                    message);
                     myFindings.Add(finding);
                 }
             }
